CREATE_DT and UPDATE_DT silently drop an assignment when the new value has the same clock reading as the stored one but a different DateTime Kind. A caller who corrects an unspecified timestamp to UTC or local still reads back the old Kind, and the record then serializes without the intended zone marker, so a receiver may take it for another moment. Both properties should keep the value exactly as given, Kind included, and raise their change notification when only the Kind differs. Reassigning a truly identical value, or null over null, must stay silent.

Both date setters guard their assignment with the lifted != operator on a nullable DateTime. That operator looks at ticks only. If the incoming value has the same ticks as the stored one, the condition is false, the field is not assigned and OnPropertyChanged is not called. The comment above the CREATE_DT check says as much: a same-ticks value in another Kind counts as unchanged and the stored Kind stays. The behaviour is documented, but for a record that claims to hold what it is given, it is wrong.

It matters here because the class is a data contract and both properties are data members. The data contract serializer writes Kind into the text of a date: a Utc value ends in Z, a Local value carries an offset, and an Unspecified value has neither. Two values that != calls equal can therefore produce different elements, and a receiver can read them as different moments. The setter's idea of "unchanged" is looser than the contract's idea of "the same value", and that mismatch is the cause.

Take a record whose CREATE_DT holds 2024-03-01 09:00:00 with Kind Unspecified, and a caller who assigns DateTime.SpecifyKind of that value as Utc. Under the present lines the comparison is false, the getter still returns Kind Unspecified, no notification goes out, and the element reads 2024-03-01T09:00:00. With the Kind taken into account the value is stored, one notification for CREATE_DT is raised, and the element reads 2024-03-01T09:00:00Z. Assigning that same Utc value a second time does nothing, as it should.

UPDATE_DT has the same flaw through the same operator, although its comment only speaks of tick differences. If it holds 2024-03-01 18:30:00 as Local and receives 18:30:00 as Utc, the assignment is lost today and is kept afterwards. I want both properties to follow one rule, so I put the comparison in one private static helper and call it from the two setters. Writing the null handling and the Kind check twice would invite the two to drift apart.

The helper deals with null first. If either side has no value, the two are the same only when neither has one, which matches the lifted operator: null over null stays silent, a date over null stores and notifies, and null over a date clears and notifies. When both have values it compares Ticks and then Kind. Any pair that differs in ticks is still a change, down to a single tick, so every assignment that notifies today goes on notifying. The only result that moves is same ticks with different Kind.

I considered dropping the guard and always assigning. That would preserve the Kind, but it would also raise a notification for every identical reassignment, which the header comment rules out and which bound screens would probably feel as needless refreshes. Assigning always and notifying only on a tick difference is no better, because a listener would not learn that the value it holds has changed its Kind. Calling DateTime.Equals instead of the operator does not help either, since it ignores Kind in the same way.

Converting both sides to UTC before comparing is the other tempting route, and I reject it. It would treat a local time and its UTC counterpart as equal and so drop an assignment that today goes through, and its answer for Local or Unspecified values would depend on the machine's time zone. The header says values are not validated or derived, and a plain comparison of what is stored keeps to that. So 09:00 Local over 00:00 Utc remains a change even where the two name the same instant.

The visible consequence for callers is an extra notification in the Kind-only case. If some code reacts to property changes by marking a record as modified, it will now probably do so when a timestamp is reassigned with a corrected Kind. I think that is right, because the serialized record really is different. Property names, types and member attributes stay as they are, and the helper is a private method, so it adds nothing to the contract.

Several comments have to follow. The header's statement that a setter does neither when the value equals the stored one needs to say what equality means for the dates. The CREATE_DT comment describes exactly the behaviour being removed, and the UPDATE_DT one should mention Kind beside ticks. I also want the class summary to state that the date elements carry the Kind, since that is the reason the comparison is stricter than the operator.

A test should pin both properties separately. For each: store an Unspecified value, assign the same ticks as Utc, and expect the getter to report Utc and exactly one notification with the right property name; assign the identical value again and expect none. Null over null should be silent, null over a date should notify once, and a one-tick difference with equal Kind should still notify. A serialization check that the element ends in Z after the correction would cover the reason for the change.

@@ -2,9 +2,10 @@
  * Holds one record as a data contract of sixteen properties with the same names and types as
  * UdtMstDannetsuToso, except that BUKEN_NO takes the place of SEDAI_NO. Each property is a private
  * field whose setter assigns a value and then calls the inherited OnPropertyChanged with the
- * property's name, and does neither when the value equals the stored one. No property reads
- * another, so assignment order is free. Values are not validated, defaulted or derived, and every
- * field starts null.
+ * property's name, and does neither when the value equals the stored one. For the two date
+ * properties, equal means the same ticks and the same DateTimeKind, so a change of Kind alone is
+ * stored and notified too. No property reads another, so assignment order is free. Values are not
+ * validated, defaulted or derived, and every field starts null.
  */
 using System;
 using System.Data.SqlTypes;
@@ -17,6 +18,9 @@
     /// Because BUKEN_NO replaces SEDAI_NO, this contract and UdtMstDannetsuToso serialize to
     /// different element sets, and nothing here converts one into the other. Element names are the
     /// property names, written alphabetically because no Order is given.
+    /// The date elements also carry the Kind of the stored value: Utc is written with a trailing Z,
+    /// Local with an offset, and Unspecified with neither. The date setters therefore treat a
+    /// different Kind as a different value.
     /// </summary>
     [DataContract()]
     public class UdtMstDannetsuTosoB : KUserDataTypeBase
@@ -283,9 +287,9 @@
             }
             set
             {
-                // DateTime equality ignores Kind and compares ticks, so a same-ticks value in
-                // another Kind counts as unchanged and the stored Kind stays.
-                if (value != _CREATE_DT)
+                // The != operator of DateTime ignores Kind, so it is not used here: a same-ticks
+                // value in another Kind serializes differently and must be stored and notified.
+                if (!IsSameDateTime(value, this._CREATE_DT))
                 {
                     this._CREATE_DT = value;
                     OnPropertyChanged("CREATE_DT");
@@ -350,10 +354,12 @@
             }
             set
             {
-                if (value != _UPDATE_DT)
+                // Compared by ticks and Kind, as for CREATE_DT.
+                if (!IsSameDateTime(value, this._UPDATE_DT))
                 {
                     this._UPDATE_DT = value;
-                    // Any tick difference, even a single tick, counts as a change and notifies.
+                    // Any tick difference, even a single tick, counts as a change and notifies,
+                    // and so does a different Kind with the same ticks.
                     OnPropertyChanged("UPDATE_DT");
                 }
             }
@@ -381,5 +387,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether two dates are the same value for this contract: both null, or equal in
+        /// ticks and in Kind. Nothing is converted between time zones, so a local time and the UTC
+        /// time of the same instant are different values unless their ticks and Kind both match.
+        /// </summary>
+        private static bool IsSameDateTime(Nullable<DateTime> left, Nullable<DateTime> right)
+        {
+            if (!left.HasValue || !right.HasValue)
+            {
+                // Null equals null only; null and any date differ.
+                return left.HasValue == right.HasValue;
+            }
+
+            if (left.Value.Ticks != right.Value.Ticks)
+            {
+                return false;
+            }
+
+            // Same clock reading: Kind decides, because it changes the serialized text.
+            return left.Value.Kind == right.Value.Kind;
+        }
     }
 }
